Once a level ends, the HUD controller does not remember that it has ended. If both the win and the fail path fire for one level, or one of them fires twice, everything happens again. That means a second analytics event, the streak counter being reset after a win, both panels stacked on screen and both sets of ad calls. The pause button and pause panel also stay available while the end panel is on its delay. The win-or-fail ad branch depends on a scene object being named exactly "GameWinPanel".

The first outcome of a level should be final, and repeat or contradicting calls should be ignored. Pausing should stop being possible once the level has ended. The ads should follow the actual outcome.

Right now ShowGameEndPanel and ShowGameWinPanel act unconditionally on every call. The fail path writes ContinuousLevel as 0 to PlayerPrefs, builds an analytics dictionary, sends "LevelFail" and starts WaitAndDisplayPanel on levelFailPanel with a one second delay. The win path builds the same dictionary, sends "LevelWins" and starts the same coroutine on levelCompletePanel with a four second delay. Neither path records that the level is over. The controller has no state of its own that says the level has ended.

That matters because the decision to end the level is made elsewhere. BallHitManager calls both ShowGameWinPanel and ShowGameEndPanel, probably from different moments of a shot: the ball settling in the hole, and the shot count running out. DecrementRemainingShots lowers LevelManager.currentShots and clears LevelManager.shotsRemain at zero. So a last shot that also holes out is exactly the case where both paths can plausibly be reached. Take a win followed by a fail today. Both events are sent and ContinuousLevel is reset to 0 although the player won. The fail panel appears after one second, and the win panel appears on top of it after four. Both the fail ad branch and the win ad branch run, each one second after its own panel. A plain double call of either method gives duplicated events and ads just as easily.

The ad branch at the end of WaitAndDisplayPanel has a second weakness. It compares panel.name with the literal "GameWinPanel". The coroutine was handed the panel by the method that already knew whether the level was won, but it throws that knowledge away and guesses it back from a scene object's name. Renaming levelCompletePanel in the scene would quietly send a real win down the fail branch, with its Debug.LogError and LevelFailedAdsCall.

I want the controller to own a single outcome per level. I'll add a private nested enum with None, Won and Failed, and a field that starts at None. Because the instance is created with the Game scene and Awake assigns the static instance, a new level gets a fresh object with the field at None. I don't need a reset method. A private helper records the outcome only if none is recorded yet and returns whether it did. Both public end methods call it first and return early when it says no. Their signatures stay as they are, so BallHitManager's calls keep compiling and keep their meaning for the first call of a level.

I considered letting a win override a fail that has not appeared yet, by stopping the pending coroutine. I decided against it. By the time the fail panel is merely pending, "LevelFail" has already been sent and ContinuousLevel has already been cleared. Undoing a PlayerPrefs write and an analytics event half way would leave the records less consistent than simply keeping the first outcome. Whichever path reaches the controller first decides the level. If the game wants a holed last shot to count as a win, BallHitManager has to call the win path first, and that ordering still has to be checked there.

With the outcome stored, the coroutine no longer needs to read the panel's name. I'll pass the outcome into WaitAndDisplayPanel next to the panel and branch on outcome == LevelOutcome.Won. The comment that describes the name check becomes false, so I'll replace it with one describing the new rule. The comment about WaitForSeconds counting scaled time stays true and stays put. The delays stay as they are: one second for fail, four for win, and one more second before the ads.

The two analytics dictionaries are identical, so the new lines move them into one private helper used by both events. The keys must not change, because whatever reads these events probably groups by them. The helper keeps "Environment " with its trailing space and "Level", with both values shifted to 1-based exactly as today. The comment in ShowGameEndPanel that explains this moves onto the helper, so it doesn't end up describing lines that no longer exist.

Pausing is the other part of ending a level. ShowGamePausePanel opens the pause panel whenever no shot is in flight. During the one or four second delay before an end panel, the shot is usually over, so the player can still open pause over a finished level. That also triggers the banner calls and LevelCompleteOrPauseAdsCall again. I'll make ShowGamePausePanel return at once when the level has ended, before the sound and the ad calls. The existing comment about the ad calls running while a shot is in flight stays true for a level that hasn't ended. I'll add a comment above the new early return so the order is clear.

The pause button itself should disappear too. The helper that records the outcome hides pauseButton. setPauseButtonActivationStatus forces its argument to false once the level has ended. BallHitManager shows and hides that button around shots with true and false, so a late true after the level ended would otherwise put it back over the end panel. A false request behaves exactly as before. A true request before the level ends also behaves exactly as before.

A pause panel opened just before the level ended could still be open when the end panel appears. When the delay finishes, the coroutine will deactivate pauseGamePanel before activating the end panel. If the pause panel was closed, SetActive(false) on it changes nothing.

Here is what changes for callers, using concrete sequences. A single ShowGameWinPanel call with the level index at 2 and environment 0 sends "LevelWins" with "Environment " = 1 and "Level" = 3, as today. It shows levelCompletePanel after four seconds and runs the win ads a second later, as today. The one new effect is that the pause button hides immediately. A ShowGameEndPanel call after that does nothing: no PlayerPrefs write, no "LevelFail" event and no fail panel. Today it would write 0, send the event and show the fail panel three seconds before the win panel. In the reverse order, fail then win, the new lines give only the fail side. Two fail calls in a row now give one event and one panel instead of two coroutines each activating the same panel and each running the fail ads.

The rest of the controller is untouched. Shot counting, power, drive mode, ground text, the help desk toggle, the unused wait coroutine and setTime all stay as they are. The enum is private because the only public surface anyone outside needs is a read-only LevelEnded property. Other scripts, such as the one deciding to end the level, can use it to check whether the outcome is already settled.

A test should pin down several things. Calling the win path then the fail path sends only the win event and leaves ContinuousLevel untouched. Calling either path twice starts only one panel coroutine. After either call, ShowGamePausePanel leaves pauseGamePanel inactive and makes no ad calls, and setPauseButtonActivationStatus(true) leaves the button inactive. A win shown through a panel whose object name is not "GameWinPanel" still takes the win ad branch.

@@ -34,6 +34,26 @@
     [Header("game Objects")]
     public GameObject CounterSound;
     private bool activatedBefore;
+
+    /// <summary>
+    /// How the current level has ended. It stays None until ShowGameWinPanel or
+    /// ShowGameEndPanel is first called, and the first outcome is kept for the rest of the level.
+    /// </summary>
+    private enum LevelOutcome
+    {
+        None,
+        Won,
+        Failed
+    }
+    private LevelOutcome levelOutcome = LevelOutcome.None;
+
+    /// <summary>
+    /// True once the win or fail panel has been requested for this level.
+    /// </summary>
+    public bool LevelEnded
+    {
+        get { return levelOutcome != LevelOutcome.None; }
+    }
   
     #region Game objects
 
@@ -120,6 +140,11 @@
     /// <param name="status"></param>
     public void setPauseButtonActivationStatus(bool status)
     {
+        // Once the level has ended the pause button stays hidden, so a late request to show it
+        // cannot put it back over the win or fail panel.
+        if (LevelEnded)
+            status = false;
+
         pauseButton.SetActive(status);
 
     }
@@ -189,18 +214,17 @@
 	/// </summary>
 	public void ShowGameEndPanel()
 	{
+		// Only the first outcome of a level counts: a fail after a win, or a second fail, changes
+		// nothing, sends no event and shows no panel.
+		if (!TryEndLevel(LevelOutcome.Failed))
+			return;
+
 		PlayerPrefs.SetInt("ContinuousLevel", 0);
 
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		// The win event uses the same keys, including the trailing space in "Environment ", and
-		// both values are shifted to 1-based.
-		param.Add("Environment ",EnvironmentSelectionScreen.currentEnvironment+1);
-		param.Add("Level",LevelManager.Instance.levelNo+1);
-
-		Analytics.CustomEvent("LevelFail", param);
+		Analytics.CustomEvent("LevelFail", BuildLevelEventParams());
 
 		// The fail panel waits 1 second, while the win panel waits 4.
-		StartCoroutine(WaitAndDisplayPanel(levelFailPanel, 1f));
+		StartCoroutine(WaitAndDisplayPanel(levelFailPanel, LevelOutcome.Failed, 1f));
 	}
 
 	/// <summary>
@@ -208,6 +232,11 @@
 	/// </summary>
 	public void ShowGamePausePanel()
 	{
+		// After the level has ended the win or fail panel owns the screen, so pausing does nothing,
+		// not even the button sound or the ad calls.
+		if (LevelEnded)
+			return;
+
 		// The ad calls run even when the panel then stays closed because a shot is in flight.
 		AdmobAds.Ads.ShowBottomRightBanner();
 		AdmobAds.Ads.ShowTopRightBanner();
@@ -228,13 +257,14 @@
 	/// </summary>
 	public void ShowGameWinPanel()
 	{
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param.Add("Environment ", EnvironmentSelectionScreen.currentEnvironment + 1);
-		param.Add("Level", LevelManager.Instance.levelNo + 1);
-
-		Analytics.CustomEvent("LevelWins", param);
-
-		StartCoroutine(WaitAndDisplayPanel(levelCompletePanel, 4f));
+		// Only the first outcome of a level counts: a win after a fail, or a second win, changes
+		// nothing, sends no event and shows no panel.
+		if (!TryEndLevel(LevelOutcome.Won))
+			return;
+
+		Analytics.CustomEvent("LevelWins", BuildLevelEventParams());
+
+		StartCoroutine(WaitAndDisplayPanel(levelCompletePanel, LevelOutcome.Won, 4f));
 	}
 
 	public void ShowLoadingScreen()
@@ -262,23 +292,55 @@
     {
 
     }
+
+    /// <summary>
+    /// Records the outcome of the level if none has been recorded yet and hides the pause button.
+    /// Returns false when the level has already ended, so the caller skips its event and panel.
+    /// </summary>
+    private bool TryEndLevel(LevelOutcome outcome)
+    {
+        if (levelOutcome != LevelOutcome.None)
+            return false;
+
+        levelOutcome = outcome;
+
+        // The level is over, so pausing is no longer offered.
+        pauseButton.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Parameters shared by the LevelWins and LevelFail analytics events. Both values are shifted
+    /// to 1-based, and the "Environment " key keeps its trailing space so both events use the same keys as before.
+    /// </summary>
+    private Dictionary<string, object> BuildLevelEventParams()
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("Environment ", EnvironmentSelectionScreen.currentEnvironment + 1);
+        param.Add("Level", LevelManager.Instance.levelNo + 1);
+        return param;
+    }
     /// <summary>
     /// This method waits for the time specified and shows the respective panel
     /// </summary>
-    IEnumerator WaitAndDisplayPanel(GameObject panel, float time)
+    IEnumerator WaitAndDisplayPanel(GameObject panel, LevelOutcome outcome, float time)
 	{
 		// WaitForSeconds counts scaled time, so while Time.timeScale is 0 this wait does not
 		// finish.
 		yield return new WaitForSeconds(time);
+
+		// A pause panel opened just before the level ended is closed so the end panel is not
+		// shown underneath it.
+		pauseGamePanel.SetActive(false);
 		panel.SetActive(true);
 
 
        
         yield return new WaitForSeconds(1);
 
-		// The branch is chosen by object name: only an object named exactly "GameWinPanel" gets
-		// the win ads, and any other panel, such as levelFailPanel, takes the fail branch.
-		if (panel.name == "GameWinPanel")
+		// The branch follows the recorded outcome rather than the panel's object name, so a win
+		// always gets the win ads and a fail the fail ads, whatever the panels are called.
+		if (outcome == LevelOutcome.Won)
 		{
 			AdmobAds.Ads.LevelCompleteOrPauseAdsCall();
 			AdmobAds.Ads.ShowBottomRightBanner();
